The tournament adds up each team's group results but never ranks them. There is no way to ask who leads the group, where the player's team stands, or whether a group round or the whole group stage has been played. Every screen that shows a table or decides what happens after the group has to sort the teams itself, and ties could come out in a different order each time. I want the tournament to give a ranked group table with a fixed order for ties. I also want a team's place in it, and whether a round or the whole group is finished.

Today the class can give raw numbers for a single team. GetGroupStats walks groupMatches, skips every match whose status is not 1, and builds an EUStats with goals for in a, goals against in y, wins, draws and losses in g, b and m, then derives o, av and p. GetGroupTeams gives the four teams in the order they first appear in the fixture list. Nothing puts these together into a table. The header comment even says that results are added up "into standings", but only per-team totals exist. There is no ranking and no tiebreak rule.

This matters because ranking is the tournament's own rule, not a display detail. If each caller sorts the teams, each one picks its own tiebreaks. Two teams on equal points can then show in one order on a table screen and the other order wherever the game decides what follows the group. That disagreement is a real bug. The class that owns the fixtures and the scoring should also own the order.

I will add a small nested row type, GroupStanding, that holds the team, its EUStats and its 1-based position. GetGroupStandings builds one row per team from GetGroupTeams, fills the stats through the existing GetGroupStats, sorts the rows and numbers them. Returning the stats with each row means a table screen does not have to call GetGroupStats four more times. Placing the type inside Tournament keeps it next to the only code that produces it. Nested types add no fields to the serialized Tournament, so the saved file that Save and Load write stays the same.

The ranking order is points, then goal difference, then goals scored, then wins. Every value comes from fields GetGroupStats already fills, so the comparer reads p, av, a and g and compares each in descending order. I write the comparer as a static CompareStandings helper so the order is stated in one place. Each step uses CompareTo, so it works whatever integer width EUStats uses.

The code suggests a tempting alternative: head-to-head between tied teams. groupMatches already holds the direct fixture, and GetGroupMatch could find it. I am leaving it out on purpose. A pairwise head-to-head comparison is not transitive when three teams are level: A beats B, B beats C and C beats A. List.Sort needs a consistent comparer. With a broken one the sort may give an arbitrary order, or the runtime may reject the comparer outright. A proper mini-league among the tied teams would be a much bigger feature. The four criteria above are transitive, and that is what a sort needs.

The last tiebreak needs care. List.Sort is not stable, so two rows that compare equal can swap between calls. When every stats comparison ties, the lambda falls back to each team's index in the list from GetGroupTeams. Ties then always keep first-appearance order, and the table is the same on every call. IndexOf uses reference equality on EUTeam. GetGroupTeams already relies on GetTeam returning one instance per id, so the index lookups find the same objects the rows hold. I will add a line to the GetGroupTeams summary noting that its order now also settles ties in the table.

Here is an example. Take Europe group A after round m1, where the first fixture is fra v rou and the second alb v sui, probably with fra and alb as team1. Suppose fra beat rou 2-0 and alb and sui drew 1-1. GetGroupTeams yields fra, rou, alb, sui. The stats are fra p 3, av 2, a 2; alb p 1, av 0, a 1; sui p 1, av 0, a 1; rou p 0, av -2, a 0. Today a caller gets those four EUStats and nothing else. With the new code GetGroupStandings gives fra 1, alb 2, sui 3 and rou 4. alb and sui tie on every criterion including wins, which is 0 for both, so alb stays ahead because it appears earlier in the fixture list.

Before any result is in, every team has zero in every field. The table then simply follows fixture order, fra, rou, alb, sui, with positions 1 to 4. That is a sensible starting table, and I will say so in the method summary so nobody mistakes it for a ranking.

GetGroupPosition(team) searches the standings for a row whose team id matches and returns its position. It returns 0 when the team is not in this group. Matching on id instead of reference is deliberate: a caller may hold an EUTeam from a fresh EUTeam.GetTeam call. 0 cannot be a real position, so callers can test for it without an exception. GetMyGroupPosition is the obvious shortcut for the player's own team and wraps GetMyTeam, so I place it beside GetMyTeam.

The other half of the need is knowing when a ranking is final. IsGroupRoundFinished(level) builds on the existing GetGroupMatches(level). It is true only when that round has fixtures and every one of them has status 1. A level with no group fixtures, such as a knockout level passed by mistake, gives false, not a vacuous true. IsGroupFinished does the same over all of groupMatches and is false for an empty array. Both use the same status != 1 test as GetGroupStats, so "finished" means exactly what "counted" already means. The class never marks a table as final while one of its results would still be ignored.

Nothing that exists changes behaviour. GetGroupStats, GetGroupTeams, GetGroupMatch, GetOtherGroupMatch and GetGroupMatches keep their signatures and results. Create, Save and Load are untouched, and Tournament gains no fields. The game controller's GetOtherGroupMatch call and the menus' Create, Load and Save calls compile and behave as before. The header comment's last sentence needs to change, because it now should say how the standings are ordered.

One thing I still have to check is that EUStats really exposes p, av, a and g as numeric fields that code outside the class can read. GetGroupStats assigns them from Tournament, so they are probably public. I also assume ranking by p first matches the three-points-for-a-win scoring that GetGroupStats already applies.

Tests should pin down the example above: fra first, alb ahead of sui on fixture order, rou last. A second case should separate two teams by goals scored when points and goal difference are equal. GetGroupPosition should return 0 for a team from another group. IsGroupRoundFinished should go from false to true only once both fixtures of m1 have status 1, and stay false for a knockout level. Another test should build a Tournament with Create, save it, load it and check that the standings match, confirming that the saved format is unchanged. Calling GetGroupStandings twice in a row should give the same order, which guards the stable-tie rule.

@@ -4,7 +4,8 @@
  * Load keep it under the app's persistent data folder. Matches store only team ids, so every team
  * lookup here goes through EUTeam.teams, which must be loaded for the same region first, also
  * after Load. Group queries filter groupMatches by round and add up finished results into
- * standings.
+ * standings, which rank teams by points, goal difference, goals scored and wins, with teams
+ * still level keeping the order in which they first appear in the fixture list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     public EUMatch m_final;
 
 
+    /// <summary>
+    /// One row of the group table: a team, its totals from GetGroupStats and its 1-based place.
+    /// </summary>
+    public class GroupStanding
+    {
+        public EUTeam team;
+        public EUStats stats;
+        public int position;
+    }
+
     public Tournament()
     {
     }
@@ -38,8 +49,17 @@
     }
 
     /// <summary>
-    /// Teams come back in order of first appearance; Contains compares references, which works
-    /// because GetTeam returns the same instance for a given id.
+    /// The player's 1-based place in the group table, or 0 if the team is not in the group.
+    /// </summary>
+    public int GetMyGroupPosition()
+    {
+        return GetGroupPosition(GetMyTeam());
+    }
+
+    /// <summary>
+    /// Teams come back in order of first appearance, which also settles ties in the group table;
+    /// Contains compares references, which works because GetTeam returns the same instance for a
+    /// given id.
     /// </summary>
     public List<EUTeam> GetGroupTeams()
     {
@@ -99,6 +119,36 @@
                 list.Add(m);
         }
         return list;
+    }
+
+    /// <summary>
+    /// True once every fixture of that round has a counted result (status 1); false for a level
+    /// with no group fixtures at all.
+    /// </summary>
+    public bool IsGroupRoundFinished(EULevel level)
+    {
+        var matches = GetGroupMatches(level);
+        if (matches.Count == 0)
+            return false;
+        foreach (var m in matches)
+        {
+            if (m.status != 1)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True once every group fixture has a counted result (status 1); false with no fixtures.
+    /// </summary>
+    public bool IsGroupFinished()
+    {
+        foreach (var m in groupMatches)
+        {
+            if (m.status != 1)
+                return false;
+        }
+        return groupMatches.Length > 0;
     }
 
     public EUStats GetGroupStats(EUTeam team)
@@ -152,6 +202,63 @@
         return st;
     }
 
+    /// <summary>
+    /// Ranks the group teams by points, then goal difference, then goals scored, then wins;
+    /// teams still level keep their order from GetGroupTeams. Only finished results count, so
+    /// before the first result every team is level and the table follows fixture order.
+    /// </summary>
+    public List<GroupStanding> GetGroupStandings()
+    {
+        var teams = GetGroupTeams();
+        var rows = new List<GroupStanding>();
+        foreach (var team in teams)
+        {
+            var row = new GroupStanding();
+            row.team = team;
+            row.stats = GetGroupStats(team);
+            rows.Add(row);
+        }
+        // List.Sort is not stable, so full ties fall back to the index of first appearance.
+        rows.Sort((x, y) =>
+        {
+            int c = CompareStandings(x.stats, y.stats);
+            if (c != 0)
+                return c;
+            return teams.IndexOf(x.team).CompareTo(teams.IndexOf(y.team));
+        });
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].position = i + 1;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The team's 1-based place in GetGroupStandings, matched by id, or 0 if it is not in the group.
+    /// </summary>
+    public int GetGroupPosition(EUTeam team)
+    {
+        foreach (var row in GetGroupStandings())
+        {
+            if (row.team.id == team.id)
+                return row.position;
+        }
+        return 0;
+    }
+
+    // Negative when s1 ranks above s2: points, goal difference, goals scored, wins, all descending.
+    static int CompareStandings(EUStats s1, EUStats s2)
+    {
+        int c = s2.p.CompareTo(s1.p);
+        if (c == 0)
+            c = s2.av.CompareTo(s1.av);
+        if (c == 0)
+            c = s2.a.CompareTo(s1.a);
+        if (c == 0)
+            c = s2.g.CompareTo(s1.g);
+        return c;
+    }
+
     public static void        Create(EURegion region, EUGroup group, string teamId)
     {
         current = new Tournament();
